A run of the gradient weighting tool can destroy voxels the user never meant to touch. After the input voxel is changed, output names filled in for the previous input stay put, so the new results land on the old ones. Nothing stops two selected directions, or a direction and the input, from sharing one file. Working files can also overwrite and delete an existing voxel that happens to have their name. Automatic names should follow the input while names the user chose are kept, clashing names should be refused with a message, also in unattended runs, and working files should leave existing files alone.

I start from what GenerateAndSetOutputFileNames does when the input changes. It takes the input's base name and fills each output field only if that field is still empty. That rule is meant to protect names the user typed, but it cannot tell a typed name from one the tool filled in itself a moment earlier. Once the tool has filled a field, the field is no longer empty, and it never moves again until the input is cleared.

With C:\data\mag.ixritra_voxel as input, the three empty fields receive mag_EW.ixritra_voxel, mag_NS.ixritra_voxel and mag_VT.ixritra_voxel. If the user then picks C:\data\grav.ixritra_voxel, the present lines find three filled fields and change nothing. Accepting the dialog sends weights computed from grav into files named after mag, probably over the results of an earlier run. With the new lines the fields become grav_EW, grav_NS and grav_VT with the same extension.

To tell the two kinds of name apart, I remember the base name the defaults were last derived from, in outputNameBase. When the input changes, an output that still reads as the default for that earlier base is treated as automatic and is renamed for the new one. Anything else is the user's own and stays. A flag set when a field is edited by hand would be the other route, but it needs handlers on three more controls and would know nothing about names loaded from the INI.

The INI case matters, because InitializeForm refreshes the controls from it and generates names afterwards. If the stored input is mag and the stored EW output is mag_EW.ixritra_voxel, the generation call records mag as the base and leaves the field alone. Picking grav later then renames it, which is what the user expects. While no base is recorded, FollowInput never renames a filled field, so a name loaded from the INI cannot be replaced before the tool knows which input it belongs to.

The comparison has to cope with folders. The default is set as a bare file name, and the control probably hands back a resolved path, so I only compare the end of the path and require that whatever comes before it is either nothing or ends in a directory separator. The folder is carried over, so D:\out\mag_EW.ixritra_voxel becomes D:\out\grav_EW.ixritra_voxel. I use string operations rather than Path.GetFileName here, since some framework versions throw on characters a user may have half typed into an output field.

The separator requirement also covers an odd intermediate state. If the input text ends in a backslash, its base name is empty and the default is just _EW.ixritra_voxel, which is the tail of every name that follows the pattern. Without the requirement a user's survey_EW.ixritra_voxel would then look automatic. With it, the text before the tail is survey, which does not end in a separator, so the name is kept.

Clearing the input still clears all three outputs, as it does today. I only add that the remembered base is dropped at the same time, because after that there is no automatic name left in any field for it to describe. The next input then fills empty fields exactly as it does for a fresh dialog.

The second gap is in bValidateDialog. After making sure that at least one direction is selected, it goes straight on to open the input and look at its data. No check compares the paths with one another. If EW and NS both name weights.ixritra_voxel, both are accepted and whichever is written later replaces the other, leaving one file where the user asked for two. If an output names the input, the run tries to write over the very voxel it is reading.

I put the new check between those two steps, since it needs only the paths and should not cost opening a large voxel. Only selected directions take part: an unselected direction may keep any name without blocking the run. An empty output name is skipped rather than compared, because two empty fields are a different mistake and calling them the same file would mislead. Judging empty names is left to whatever handles them today.

Paths are compared in full form and without regard to case, so weights.ixritra_voxel and .\Weights.ixritra_voxel count as one file. For two clashing outputs I flag the later field, and for a clash with the input I flag the output, because that is the name the user can sensibly change. The report follows the form's usual shape, a warning box together with an error on the control. The check is part of bValidateDialog itself, so it applies wherever that method is called, which should include runs without the dialog, though I still want to confirm that path by hand.

The third gap is in DoMath. Its temporary files are always the output name plus _grad or _temp2, and they are deleted in every case. With the output mag_EW.ixritra_voxel, an existing mag_EW_grad.ixritra_voxel belonging to the user is written over by the filter step and then removed. It can even be another output of the same run: with EW set to a_grad.ixritra_voxel and NS set to a.ixritra_voxel, producing NS after EW destroys the EW result.

I considered refusing such names during validation, but that would make the user learn about internal file names. Choosing a free name is simpler. strUnusedTempVoxel starts with the name used today and counts upwards while the voxel or its .xml companion exists, so the example above uses mag_EW_grad1.ixritra_voxel and the user's file stays. A random identifier would also work, but it lengthens paths that may already be long. The cost is that leftovers of a killed process are no longer overwritten by the next run.

All of this is per direction, so I describe each direction once as its check box, its output field and its suffix, and let naming and validation walk that small array. It is built at the top of InitializeForm, before the controls are refreshed, because loading the input probably raises the text-changed event and that handler needs the array in place. The three near-identical blocks for filling names collapse into one loop as a result.

A test should pin the mag to grav change with automatic names, with a custom name and with a name in another folder, and check that clearing the input empties everything. It should check that equal names are refused for two selected directions, accepted when one of them is unselected, and refused when an output matches the input in different case. For temporary files, an existing mag_EW_grad.ixritra_voxel should be present and unchanged after a run, with no numbered leftovers beside it.

@@ -5,7 +5,9 @@
  * from the INI group, clears both keys, syncs the controls and fills in default output names. Run
  * shows the dialog only when interactive, then calls Execute, which validates again in script mode
  * and calls DoMath once per checked direction. ReturnValue in the INI group is preset to -1 and
- * set to 0 only after Execute returns true.
+ * set to 0 only after Execute returns true. Default output names follow the input voxel until the
+ * user changes them, validation refuses output names that clash with the input or with each other,
+ * and temporary voxels never take the name of an existing file.
  */
 using System;
 using System.IO;
@@ -32,6 +34,72 @@
         private string aoiPolygonFile = null;
 
         /// <summary>
+        /// Base name of the input voxel from which the default output names were last derived; null
+        /// while no defaults have been generated.
+        /// </summary>
+        private string outputNameBase = null;
+
+        /// <summary>
+        /// The three gradient directions with their output fields, set up in InitializeForm.
+        /// </summary>
+        private DirectionOutput[] directions = null;
+
+        /// <summary>
+        /// The output of one gradient direction: the check box that selects it, the field that names
+        /// it and the ending of its default name.
+        /// </summary>
+        private class DirectionOutput
+        {
+            private readonly Ixritra.GX.Controls.CheckBoxControl checkBox;
+            private readonly string suffix;
+
+            public readonly Ixritra.GX.Controls.FileEditControl FileEdit;
+
+            public DirectionOutput(Ixritra.GX.Controls.CheckBoxControl checkBox, Ixritra.GX.Controls.FileEditControl fileEdit, string suffix)
+            {
+                this.checkBox = checkBox;
+                this.FileEdit = fileEdit;
+                this.suffix = suffix;
+            }
+
+            public bool Selected
+            {
+                get { return this.checkBox.Checked; }
+            }
+
+            /// <summary>
+            /// Sets the default name for a new input if the field is empty or still holds the
+            /// default for the previous input. The folder is kept, and so is any other name.
+            /// </summary>
+            public void FollowInput(string previousBase, string currentBase)
+            {
+                string path = this.FileEdit.strFilePath();
+                if (path == string.Empty)
+                {
+                    this.FileEdit.SetFilePath(currentBase + this.suffix);
+                    return;
+                }
+
+                if (previousBase == null || previousBase == currentBase)
+                    return;
+
+                string previousName = previousBase + this.suffix;
+                if (!path.EndsWith(previousName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // "survey_EW" must not be taken for the default "_EW", so only a folder may precede
+                // the default name.
+                string folder = path.Substring(0, path.Length - previousName.Length);
+                if (folder != string.Empty &&
+                    folder[folder.Length - 1] != Path.DirectorySeparatorChar &&
+                    folder[folder.Length - 1] != Path.AltDirectorySeparatorChar)
+                    return;
+
+                this.FileEdit.SetFilePath(folder + currentBase + this.suffix);
+            }
+        }
+
+        /// <summary>
         /// Required Designer variable.
         /// </summary>
 		private System.ComponentModel.IContainer components;
@@ -102,6 +170,14 @@
             // our implementation code here
             StartGrowFormDuringTranslation();
 
+            // Needed before the controls are loaded, because a change of the input voxel generates
+            // output names.
+            this.directions = new DirectionOutput[] {
+                new DirectionOutput(this.checkBoxControlEW, this.fileEditControlOutputEW, _n("_EW.ixritra_voxel")),
+                new DirectionOutput(this.checkBoxControlNS, this.fileEditControlOutputNS, _n("_NS.ixritra_voxel")),
+                new DirectionOutput(this.checkBoxControlVT, this.fileEditControlOutputVT, _n("_VT.ixritra_voxel"))
+            };
+
             // connect our controls to the callback handlers
             TranslateControls();
 
@@ -135,8 +211,8 @@
             this.ini.RefreshControls();
             
             // Output names are generated after RefreshControls so that names loaded from the INI
-            // are kept, because GenerateAndSetOutputFileNames only fills fields that are still
-            // empty.
+            // are kept; the call also records the input they belong to, so that default names can
+            // follow a later change of input.
             EndGrowFormDuringTranslation();
 
             // automatically generate and set the output voxel file names
@@ -169,6 +245,11 @@
 
                 return false;
             }
+
+            // check that no output would overwrite the input voxel or another output; only the paths
+            // are needed, so this is also done before the input voxel is opened
+            if (!bValidateOutputFiles())
+                return false;
 
             // check that the input voxel has not all dummy values
             string inputVox = this.fileEditControlInputVoxel.strFilePath();
@@ -238,9 +319,62 @@
                 }
             }
 
-            // Reached only when a direction is selected, the input has valid and varying data, and
-            // any AOI lies within the tolerance.
+            // Reached only when a direction is selected, the output names do not clash, the input
+            // has valid and varying data, and any AOI lies within the tolerance.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that each selected direction writes to a file of its own. Unselected directions
+        /// and empty names are not compared.
+        /// </summary>
+        /// <returns><c>true</c> if there is no clash; <c>false</c> after the clash has been reported.</returns>
+        private bool bValidateOutputFiles()
+        {
+            string inputVox = this.fileEditControlInputVoxel.strFilePath();
+
+            for (int i = 0; i < this.directions.Length; i++)
+            {
+                if (!this.directions[i].Selected)
+                    continue;
+
+                string outputVox = this.directions[i].FileEdit.strFilePath();
+                if (bSameFile(outputVox, inputVox))
+                {
+                    MessageBox.Show(_("An output voxel has the same file name as the input voxel.  Please choose another output name to continue."), _("Create Gradient Weighting Constraints"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    ControlErrorProvider.SetError(this.directions[i].FileEdit, _("The output voxel is the same file as the input voxel."));
+
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.directions[j].Selected && bSameFile(outputVox, this.directions[j].FileEdit.strFilePath()))
+                    {
+                        MessageBox.Show(_("Two output voxels have the same file name.  Please choose a different name for each output to continue."), _("Create Gradient Weighting Constraints"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        ControlErrorProvider.SetError(this.directions[i].FileEdit, _("The output voxel is the same file as another output voxel."));
+
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two paths in full form, ignoring case; an empty path matches nothing.
+        /// </summary>
+        private static bool bSameFile(string firstFile, string secondFile)
+        {
+            if (string.IsNullOrEmpty(firstFile) || string.IsNullOrEmpty(secondFile))
+                return false;
+
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -466,8 +600,8 @@
         }
 
         /// <summary>
-        /// Only empty output fields are filled, so names the user has already set survive a change
-        /// of input.
+        /// Empty output fields are filled and default names of the previous input are renamed, while
+        /// names the user has chosen survive the change from one input to another.
         /// </summary>
         private void fileEditControlInputVoxel_FileTextChanged(object sender, EventArgs e)
         {
@@ -506,9 +640,11 @@
             {
                 // With no input voxel there is nothing to derive names from, so all three outputs
                 // are cleared.
-                this.fileEditControlOutputEW.SetFilePath(string.Empty);
-                this.fileEditControlOutputNS.SetFilePath(string.Empty);
-                this.fileEditControlOutputVT.SetFilePath(string.Empty);
+                foreach (DirectionOutput direction in this.directions)
+                    direction.FileEdit.SetFilePath(string.Empty);
+
+                // No field holds a default name any more.
+                this.outputNameBase = null;
 
                 return;
             }
@@ -518,39 +654,46 @@
             // "mag_EW.ixritra_voxel".
             string inputVoxelFilename = Path.GetFileNameWithoutExtension(this.fileEditControlInputVoxel.strFilePath());
 
-            // A non-empty field is left as it is, whether it was typed by the user or loaded from
-            // the INI.
-            if (this.fileEditControlOutputEW.strFilePath() == string.Empty)
-            {
-                this.fileEditControlOutputEW.SetFilePath(inputVoxelFilename + _n("_EW.ixritra_voxel"));
-            }
-
-            if (this.fileEditControlOutputNS.strFilePath() == string.Empty)
-            {
-                this.fileEditControlOutputNS.SetFilePath(inputVoxelFilename + _n("_NS.ixritra_voxel"));
-            }
-
-            if (this.fileEditControlOutputVT.strFilePath() == string.Empty)
-            {
-                this.fileEditControlOutputVT.SetFilePath(inputVoxelFilename + _n("_VT.ixritra_voxel"));
-            }
+            // A field that holds anything but the default name of the previous input is left as it
+            // is, whether it was typed by the user or loaded from the INI.
+            foreach (DirectionOutput direction in this.directions)
+                direction.FollowInput(this.outputNameBase, inputVoxelFilename);
+
+            this.outputNameBase = inputVoxelFilename;
+        }
+
+        /// <summary>
+        /// Returns a voxel name next to outputFile that is not in use, neither by a voxel nor by its
+        /// companion ".xml" file. A number is added after the suffix only when it is needed.
+        /// </summary>
+        private string strUnusedTempVoxel(string outputFile, string suffix)
+        {
+            string stem = Path.ChangeExtension(outputFile, null) + suffix;
+            string tempVoxel = stem + _n(".ixritra_voxel");
+
+            for (int i = 1; File.Exists(tempVoxel) || File.Exists(tempVoxel + _n(".xml")); i++)
+                tempVoxel = stem + i.ToString(CultureInfo.InvariantCulture) + _n(".ixritra_voxel");
+
+            return tempVoxel;
         }
 
         /// <summary>
         /// Filters the input into a temporary gradient voxel, then writes the weighting voxel to
         /// outputFile through voxel math. A thematic input gives a two-valued result. Any other
         /// input goes through two math passes, a reciprocal of the normalised gradient and then
-        /// scaling by its maximum. Temporary files are deleted in every case.
+        /// scaling by its maximum. Temporary files take names that are free at the start and are
+        /// deleted in every case.
         /// </summary>
         private void DoMath(string outputFile, string filter, CVOX vox)
         {
             // Both temporary names come from the output name with its extension removed and a
             // suffix added, so they always differ from the output path itself.
-            string tempVoxelGradMaxNorm   = Path.ChangeExtension(outputFile, null) + _n("_grad.ixritra_voxel");
+            string tempVoxelGradMaxNorm = strUnusedTempVoxel(outputFile, _n("_grad"));
             // For example, the output "mag_EW.ixritra_voxel" gives the temporary files
             // "mag_EW_grad.ixritra_voxel" and "mag_EW_temp2.ixritra_voxel", created next to the
-            // output.
-            string tempVoxelGradRecp = Path.ChangeExtension(outputFile, null) + _n("_temp2.ixritra_voxel");
+            // output. If "mag_EW_grad.ixritra_voxel" already exists, it is left alone and
+            // "mag_EW_grad1.ixritra_voxel" is used instead.
+            string tempVoxelGradRecp = strUnusedTempVoxel(outputFile, _n("_temp2"));
 
             CLST miscItems = null;
             string mathExpr = string.Empty;
